In the split table dialog, a column that was moved to the new table and is then taken back lands at the bottom of the primary list, whatever place it had before. After a few moves and second thoughts the list no longer follows the table's column order, and in a wide table it is hard to find a column again. The only way to restore the order is to reset everything, which throws away all other choices. A returned column should go back to its original place among the columns still listed, in whatever order columns are returned.

The cause sits in the Remove handler. When the column being taken back is not already in `lbxPrimaryTable`, the handler calls `lbxPrimaryTable.Items.Add`, which always appends. The comment above the handler admits as much: the column goes to the end of the list rather than to its original place. Nothing on `ColumnsListObject` records where a column came from, so the handler has nothing better to go on.

Take a table with the columns OrderId, CustomerId, OrderDate and Note, in that order. If the user moves CustomerId out, the primary list reads OrderId, OrderDate, Note. Taking it back gives OrderId, OrderDate, Note, CustomerId today. Nothing is lost, but the list no longer matches the table, and further round trips can shuffle it more. Reset does bring the order back, but it also empties the secondary list, a heavy price for one column the user has reconsidered.

The fix needs each column to know its place. I give `ColumnsListObject` a `Position`, the zero-based index it has when the primary list is loaded. The list is loaded in two places, `FillColumnsList` and the reset handler, and both call `Items.AddRange(GetColumns(table))`. If only one of them set the positions, a column returned after a reset would compare against zeros and land wrongly. So I put loading and numbering together in `AddPrimaryColumns` and call it from both. Both callers clear the list first, so the numbering starts at zero each time.

I number the items after they are in the list box instead of passing the index to the constructor. The wrappers are built elsewhere with a single `SqlColumn` argument, and that construction has to keep compiling. Reading the entries back through `Items[index]` also means I don't depend on the exact array type `GetColumns` returns. For a table with no columns the loop simply does nothing.

In the Remove handler I walk the primary list while the entry's `Position` is lower than that of the returning column, then insert at the index where the walk stops. For CustomerId, with position 1, the walk passes OrderId at 0 and stops at OrderDate, whose position is 2. The insert therefore happens at index 1 and the list reads OrderId, CustomerId, OrderDate, Note again. If every remaining column has a lower position, the walk runs to `Items.Count` and the insert becomes an append, which is right for the last column and for an empty list.

I considered a simpler version that remembers the index a column had at the moment it was moved out, but it breaks as soon as two columns are out. With CustomerId moved first and then OrderDate, both leave from index 1. Returning CustomerId and then OrderDate at index 1 would give OrderId, OrderDate, CustomerId, Note. Comparing load-time positions has no such problem, because the primary list always stays ascending. Letting the list box sort itself would order by name, which is not the table's order. Reloading the list from the table would create new wrapper objects that no longer match the ones in the secondary list.

The rest of the handler can stay. A copied column never left the primary list, so the `Contains` check still skips it and it keeps its place. The line after the check still selects the returned column in the primary list. The comment on the handler does need correcting, since its last sentence stops being true. The order in the secondary list is not involved, and `Position` is only used to place columns in the primary list.

A test should pin the order of the primary list after a return: the single middle column above, the first and the last column, and two neighbouring columns returned in both orders. One case should move a column, reset, and then move and return a column, since that covers the second place where the list is loaded. A copied column that is removed should leave the primary list as it was, with no duplicate entry. The handlers are private, so this probably means driving the dialog's buttons or checking it by hand.

@@ -306,18 +306,32 @@
             lbxSecondaryTable.Items.Clear();
 
             SqlTable table = m_objectToChange as SqlTable;
+            AddPrimaryColumns(table);
+
+            if (table != null)
+            {
+                cmbSchemas.SelectedValue = table.Owner;
+            }
+
+            edtNewName.Text = string.Format(CultureInfo.InvariantCulture, "{0}{1}", table.Name, SECONDARY_TABLE_NAME_POSTFIX);
+
+            if (lbxPrimaryTable.Items.Count > 0)
+            {
+                lbxPrimaryTable.SelectedItem = lbxPrimaryTable.Items[0];
+            }
+        }
+
+        /// <summary>
+        /// Loads the table's columns into the already emptied primary list and numbers them in that
+        /// order, so a column that leaves the list can later return to its place.
+        /// </summary>
+        private void AddPrimaryColumns(SqlTable table)
+        {
             lbxPrimaryTable.Items.AddRange(GetColumns(table));
 
-            if (table != null)
-            {
-                cmbSchemas.SelectedValue = table.Owner;
-            }
-
-            edtNewName.Text = string.Format(CultureInfo.InvariantCulture, "{0}{1}", table.Name, SECONDARY_TABLE_NAME_POSTFIX);
-
-            if (lbxPrimaryTable.Items.Count > 0)
-            {
-                lbxPrimaryTable.SelectedItem = lbxPrimaryTable.Items[0];
+            for (int index = 0; index < lbxPrimaryTable.Items.Count; index++)
+            {
+                ((ColumnsListObject)lbxPrimaryTable.Items[index]).Position = index;
             }
         }
 
@@ -693,8 +707,8 @@
 
         /// <summary>
         /// Clearing IsCopy first means a returned column counts as unassigned. A copied column is
-        /// already in the primary list, so only moved ones are added back, at the end of the list
-        /// rather than in their original place.
+        /// already in the primary list, so only moved ones are put back, at their original place
+        /// among the columns still listed there.
         /// </summary>
         private void BtnRemoveClick(object sender, EventArgs e)
         {
@@ -707,7 +721,18 @@
 
             if (lbxPrimaryTable.Items.Contains(lbxSecondaryTable.SelectedItem) == false)
             {
-                lbxPrimaryTable.Items.Add(lbxSecondaryTable.SelectedItem);
+                ColumnsListObject item = (ColumnsListObject)lbxSecondaryTable.SelectedItem;
+                int index = 0;
+
+                // The primary list is always ordered by Position, so the column belongs before the
+                // first entry with a higher one.
+                while (index < lbxPrimaryTable.Items.Count &&
+                    ((ColumnsListObject)lbxPrimaryTable.Items[index]).Position < item.Position)
+                {
+                    index++;
+                }
+
+                lbxPrimaryTable.Items.Insert(index, item);
             }
 
             lbxPrimaryTable.SelectedItem = lbxSecondaryTable.SelectedItem;
@@ -726,7 +751,7 @@
                 lbxPrimaryTable.Items.Clear();
 
                 SqlTable table = m_objectToChange as SqlTable;
-                lbxPrimaryTable.Items.AddRange(GetColumns(table));
+                AddPrimaryColumns(table);
 
                 lbxSecondaryTable.Items.Clear();
             }
@@ -930,6 +955,16 @@
                 set;
             }
 
+            /// <summary>
+            /// Zero-based place the column had when the primary list was loaded; moving the column
+            /// between the lists does not change it.
+            /// </summary>
+            internal int Position
+            {
+                get;
+                set;
+            }
+
             internal SqlColumn Value
             {
                 get
